The engine already keeps a short history of focused tabs, but the only thing that uses it is closing a tab. There is no way to jump straight back to the tab I was on before, the way Alt+Tab works between windows. The history also misses focus changes: picking a tab by number or reopening a single-instance tab never records it. A fallback session load leaves stale entries behind. I want one action that switches to the previously focused tab, and pressing it twice should return me to where I started.

The engine keeps a private `history` list of tabs, oldest first, and the only reader today is `CloseTab`. When the closed tab had focus and its `GoBackToPrevTab` is set, `CloseTab` takes the last remaining entry and focuses it. The list already holds exactly the information needed to jump back to the previous tab. Nothing public offers that jump, and the history is not reliable enough to build it on.

The recording is uneven. `AddTab` and `GoToNextTab` append `tabList[FocusedTabIndex]` under a lock on `tabList`. `GoToPrevTab` appends without the lock. Each of the three then repeats the same `history.Count > 10` / `RemoveAt(0)` trim. `LoadSession` appends once after restoring the focus index. `GoToTab` changes focus and records nothing. The single-instance branch of `CreateNewTab` focuses an existing tab and returns it without recording it. When `CloseTab` does not go back, the focus either stays on the same index, which may now hold a different tab, is clamped to the last tab, or drops by one to stay on the same tab. That new focus is not recorded either.

Here is an example with the present lines. Tabs A, B and C are open, the history is [A, B], and B is focused. I press the key for tab 2, which probably ends up in `GoToTab(2)`. C gets focus but the history stays [A, B]. A "go back" built on the last entry that differs from the current tab would pick B, which is right by luck. Now suppose I had come to C through the single-instance path of `CreateNewTab`. C is again missing from the history, and later going back from A would skip C entirely.

The fix for recording is a single private helper that every focus change goes through. It ignores null, takes the lock on `tabList`, and appends the tab unless it is already the last entry. It then keeps the ten latest entries by dropping the oldest. The lock matches what `CloseTab` already does, since it edits `history` inside `lock (tabList)`. Monitor locks are reentrant, so calling the helper from code that already holds that lock is harmless, including `CloseTab` and the single-instance loop in `CreateNewTab`.

Skipping a repeat of the last entry matters. When `GoToNextTab` runs with a single tab, the setter receives 1, which differs from 0, so it wraps back to 0. Today that appends the same tab again. Repeated entries like that would push real history out of the ten slots. Only consecutive repeats are skipped, so a toggle such as A, B, A, B still records every switch. That is what the new action needs.

The new public action walks the history from the newest entry backwards. It skips entries equal to the currently focused tab and entries no longer in `tabList`, then focuses the first match. It records that tab and refreshes the main window. If nothing qualifies it returns without touching focus or redrawing. The search and the index change run under the `tabList` lock so a close cannot slip in between. The `FocusedTabIndex` setter takes that lock again internally, which is fine because the lock is reentrant.

Take the toggle case with the new lines. The history is [A, B] with B focused. Going back scans B (current, skipped) and then A, so A is focused and the history becomes [A, B, A]. Going back again skips A and finds B, giving [A, B, A, B]. Two presses return to the start, as the task asks. With one tab open the scan finds nothing and the call does nothing.

I considered reading only the second-to-last entry instead of walking the list. That breaks as soon as the last entry is not the focused tab, or the entry before it has been closed. `CloseTab` already removes closed tabs with `RemoveAll`, which keeps the list mostly clean. Tabs can still leave `tabList` by other routes, though. The fallback in `LoadSession` calls `BeforeClose` on every tab and clears the list. The `Contains` check covers any such leftover.

That fallback is the one place where stale entries are guaranteed. The loop over view elements probably adds each restored tab through its module's `AddTab` path, which records it in the history. If anything then throws, the catch clears `tabList` but leaves `history` holding the dead tabs. Today `CloseTab` could then pick a dead `previousTab`. `IndexOf` returns -1 for it and the setter wraps focus to the last tab, which happens to work. I clear the history in the same locked block as `tabList.Clear()`. The replacement tab opened through the FileManager message probably comes through `AddTab` and becomes the first entry again.

In `LoadSession` I keep the indexing expression and pass `tabList[FocusedTabIndex]` to the helper. The comment there relies on that indexing throwing on an empty list so the catch can fall back to a fresh tab. Passing `FocusedTab` would turn that into a null the helper silently ignores, and the fallback would never run. For the same reason `AddTab`, `GoToNextTab` and `GoToPrevTab` keep indexing the list as they do now, so any exception they could throw today they still throw. `AddTab` and `GoToNextTab` keep their `lock (tabList)` around the call. `GoToPrevTab` gains the lock through the helper.

`GoToTab` records after its range check. Inside that branch `FocusedTabIndex` equals `tabNum`, so indexing is safe. When `tabNum` is already focused, the setter returns early and the helper skips the repeat. The single-instance branch of `CreateNewTab` records the tab it is about to return, and the comment above it says so. `LauncherModule` casts that return value to `LauncherView`, and the return is unchanged.

In `CloseTab` I record `FocusedTab` after all three branches of the focus adjustment, before the refresh. In the go-back branch the chosen tab is already the last entry, so nothing is added. Take the other case with tabs A, B and C, B focused, the history [A, B], and `GoBackToPrevTab` false. Removing B leaves the history [A] and the index stays at 1, which is now C. Today C is not recorded. With the change the history is [A, C], so a later close of C that goes back lands on A. Going back from C also reaches A. After a close at least one tab remains, so `FocusedTab` is not null there, but the helper's null check costs nothing.

Comments need care. The doc comment on `history` says callers trim it to ten entries, which stops being true, so it should describe the helper, the no-repeat rule and both readers. The trim comment in `AddTab` moves into the helper's summary. The `CloseTab` comment gains a sentence about recording the final focus. The public surface grows by one method. Wiring it to a key is probably the core module's job, through its own action mapping or `RegisterGlobalKey`, and is outside this class.

A test should pin down several cases. Toggling twice returns to the starting tab. The action does nothing with a single tab. A closed tab in the history is skipped. `GoToTab` and a single-instance `CreateNewTab` both leave their tab as the last entry. The history never exceeds ten entries and never gains a repeat of its last entry. A failed session load leaves only the replacement tab in the history.

@@ -37,8 +37,10 @@
         #region private stuff
         private static Dictionary<string, string> programParameters;
         /// <summary>
-        /// The most recently focused tabs, oldest first. Callers that add to it trim it to ten
-        /// entries, and CloseTab reads its last entry to decide where focus goes back to.
+        /// The most recently focused tabs, oldest first. Every focus change records its tab
+        /// through AddToHistory, which skips a repeat of the last entry and keeps only the ten
+        /// latest. CloseTab reads its last entry to decide where focus goes back to, and
+        /// GoToLastTab walks it backwards to find the previously focused tab.
         /// </summary>
         private static List<Tab> history;
 
@@ -695,13 +697,16 @@
 
                 // If no view loaded, indexing the empty list throws here, and the catch below
                 // falls back to a single new tab.
-                history.Add(tabList[FocusedTabIndex]);
+                AddToHistory(tabList[FocusedTabIndex]);
             } catch {
                 lock (tabList) {
                     foreach (Tab t in tabList)
                         t.BeforeClose();
 
                     tabList.Clear();
+                    // The tabs just closed may already be in the history; drop them so going
+                    // back cannot pick one of them.
+                    history.Clear();
                 }
 
                 SendMessageToModule("FileManager", "OpenTabGoToLocation", "");
@@ -713,7 +718,7 @@
             Module mod = ModuleManager.GetModule(moduleName);
 
             // For single-instance modules, an existing tab of exactly the module's tab type is
-            // focused and returned instead of creating a second one.
+            // focused, recorded in the history and returned instead of creating a second one.
             if (mod.AllowOnlyOneInstance) {
                 int index = 0;
 
@@ -721,6 +726,7 @@
                     foreach (Tab tab in tabList) {
                         if (tab.GetType() == mod.TabType) {
                             FocusedTabIndex = index;
+                            AddToHistory(tab);
                             return tab;
                         }
 
@@ -753,11 +759,7 @@
             t.Init();
 
             lock (tabList)
-                history.Add(tabList[FocusedTabIndex]);
-
-            // The history keeps at most the ten latest entries; the oldest is dropped first.
-            if (history.Count > 10)
-                history.RemoveAt(0);
+                AddToHistory(tabList[FocusedTabIndex]);
         }
 
         public static void GoToNextTab() {
@@ -766,10 +768,7 @@
             FocusedTabIndex++;
 
             lock (tabList)
-                history.Add(tabList[FocusedTabIndex]);
-
-            if (history.Count > 10)
-                history.RemoveAt(0);
+                AddToHistory(tabList[FocusedTabIndex]);
 
             GuiManager.RefreshMainWindow();
         }
@@ -782,6 +781,7 @@
             // Out-of-range numbers are ignored here, unlike next and previous, which wrap.
             if (tabNum < tabList.Count && tabNum >= 0) {
                 FocusedTabIndex = tabNum;
+                AddToHistory(tabList[FocusedTabIndex]);
                 GuiManager.RefreshMainWindow();
             }
         }
@@ -789,12 +789,58 @@
         public static void GoToPrevTab() {
             // At the first tab, the setter wraps focus to the last one.
             FocusedTabIndex--;
-            history.Add(tabList[FocusedTabIndex]);
-
-            if (history.Count > 10)
-                history.RemoveAt(0);
+            AddToHistory(tabList[FocusedTabIndex]);
 
             GuiManager.RefreshMainWindow();
+        }
+
+        /// <summary>
+        /// Switches back to the tab that had focus before the current one. History entries for
+        /// the focused tab itself and for tabs no longer open are passed over, so calling it twice
+        /// returns to where it started. Does nothing when no other open tab is in the history.
+        /// </summary>
+        public static void GoToLastTab() {
+            Tab target = null;
+
+            lock (tabList) {
+                Tab current = FocusedTab;
+
+                for (int i = history.Count - 1; i >= 0; i--) {
+                    Tab candidate = history[i];
+
+                    if (candidate != current && tabList.Contains(candidate)) {
+                        target = candidate;
+                        break;
+                    }
+                }
+
+                if (target == null)
+                    return;
+
+                FocusedTabIndex = tabList.IndexOf(target);
+                AddToHistory(target);
+            }
+
+            GuiManager.RefreshMainWindow();
+        }
+
+        /// <summary>
+        /// Appends a tab to the focus history unless it is already the latest entry. The history
+        /// keeps at most the ten latest entries; the oldest is dropped first.
+        /// </summary>
+        private static void AddToHistory(Tab tab) {
+            if (tab == null)
+                return;
+
+            lock (tabList) {
+                if (history.Count > 0 && history[history.Count - 1] == tab)
+                    return;
+
+                history.Add(tab);
+
+                if (history.Count > 10)
+                    history.RemoveAt(0);
+            }
         }
 
         /// <summary>
@@ -859,6 +905,9 @@
                     else if (FocusedTabIndex > tabIndex)
                         FocusedTabIndex--;
 
+                    // Whichever tab ends up focused becomes the latest history entry.
+                    AddToHistory(FocusedTab);
+
                     GuiManager.RefreshMainWindow();
                 }
             }
